The planting area schedule dialog lets people tick each of its six columns separately, but it has nothing that treats the columns as a group. Showing every column, or clearing them all to start again, takes a click per box, and a mixed selection has to be rebuilt by hand.

The view model should offer one bindable three-state value for all six: checked, unchecked or mixed. It should follow the individual options, announce its own changes, and check or clear every column when set. Setting it to mixed should bring back the latest mixed selection, or clear everything if there has been none. Existing options keep working as they do.

The view model holds six column options: plant mix, thumbnail, total plant count, plant count, density and spacing. Each is a bool property over its own field, and each setter stores the value and calls OnPropertyChanged for itself. Nothing relates one to another, so a check box that stands for all the columns has nothing to bind to. The dialog could only imitate it by writing six properties from outside and working out the combined state for itself.

The combined state has three values, not two. With all six options true the answer is yes, with none true it is no, and with anything between it is neither. A nullable bool expresses exactly that, and it is also the type a WPF check box uses for IsChecked. So I add one nullable property, AreAllColumnsChecked, whose getter derives its answer from the six options each time it is read. I do not keep a stored copy, because a copy could drift from the boxes it summarises.

A derived value still has to be announced. When Density changes, a control bound to the combined state must hear about it, otherwise it keeps showing the old state. Each of the six setters therefore calls one more method after OnPropertyChanged, and that method raises PropertyChanged for the combined property. I raise the event directly with the property's name instead of going through OnPropertyChanged, because the setters only ever call that method without an argument, and the combined state is not an option of its own that anything else needs to react to.

Setting true or false is simple in meaning: every column gets that value. I write through the existing property setters and not the fields, so each box still gets the notification it gets when a user clicks it. Writing the fields would leave the six individual boxes showing old ticks.

Setting null needs a decision. A check box with IsThreeState switched on goes from checked to null to unchecked, so null does arrive from a real click. Ignoring it would leave such a box stuck on checked. The useful reading is that the user wants the mix back, so I remember the latest selection in which some but not all columns were checked, and null restores it. If no such selection has existed, there is no mix to return to, and null unchecks every column, which lets the box keep cycling.

The remembering exposes a trap. Writing six setters one after another passes through selections nobody chose. Going from none to all, the first write leaves only plant mix checked, which looks just like a deliberate mix. If every setter recorded what it saw, checking everything would overwrite the user's real selection with an accident of the write order, and it would also announce several intermediate states.

I handle that with one method, SetColumnOptions, which raises a private flag while it writes the six options. While the flag is up, the shared notification method returns at once. When the writes are finished, the flag drops and the method runs once for the final result. The flag is lowered in a finally block, because the setters raise events and a handler that throws would otherwise leave the combined state silent for the rest of the dialog's life.

The constructor has the same trap. It assigns the six options one by one from optionsFrom.CheckedTypes, so a snapshot with all six columns would be remembered along the way as a mix of whatever had been loaded so far. I route that loading through the same method, with a predicate asking whether the snapshot contains the option. The options are written in the order the constructor uses today and receive the same values. The itemise and grouping part that follows has an ordering of its own, described in the comment there, and I leave it where it is.

Take a snapshot that has Density and Spacing checked. Under the present lines, IsDensity and IsSpacing are true, the other four are false, and showing every column takes four more writes by the user. With the new lines the combined state reads null after loading, and that pair is remembered. Setting true checks all six, with a single announcement of the combined state at the end. Setting null then leaves just Density and Spacing checked again, and setting false clears both.

Now take a snapshot with all six checked. The combined state reads true, and because loading is treated as one step, nothing is remembered. Setting null finds no earlier mix and unchecks everything, so the state reads false. If the user then ticks only IsThumbnail, its setter records that single column as the latest mix, and later setting true followed by null returns to the thumbnail alone.

One consequence deserves stating. Someone who clears the boxes individually, from six down to none, passes through real mixes, and the last one remembered is the single column that was still checked before the end. I accept this, since each of those steps is a selection the user actually made, and guessing which of them mattered would be harder to explain than keeping the latest.

Setting the combined state to the value it already has does nothing. Otherwise a control writing back an unchanged value would rewrite six options and send their notifications for no reason. The individual setters stay as they are in this respect: they store and notify even when the value is the same, and I do not change that here. The only thing an existing listener notices is an extra PropertyChanged with the new name after a column option changes.

I considered replacing the six fields with a single set of checked options, which would make the combined state a simple count. The class is partial, though, and its other part probably reads some of these members when the user confirms, so I keep the fields and properties and build a set only for the remembered mix. That set is a HashSet of TargetOption, which brings in System.Collections.Generic, while the predicate passed to SetColumnOptions needs System for Func. The dialog's markup still has to gain a control bound to the new property, and that belongs outside this class.

Tests should pin the three readings for none, some and all six; the round trip from a mix through true and back by null; and the null case after loading all six, which must end with every column unchecked. They should also count the announcements of the combined property: one for setting it to true from a mix, none for setting it to its present value, and one after a single column changes. A check that loading any snapshot gives each of the six options its own value guards the constructor.

@@ -3,8 +3,11 @@
  * checked TargetOptions and grouping flags into bindable bool properties whose setters raise
  * PropertyChanged. OK and Cancel commands hand the bound ICommandRunner to OnOk or OnCancel.
  * Itemising every instance switches mix-name grouping on or off, and switching it off clears that
- * grouping.
+ * grouping. The column options can also be read and set together as one three-state value, whose
+ * middle state brings back the latest mixed selection.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -19,6 +22,11 @@
     private bool _IsPlantCount;
     private bool _IsDensity;
     private bool _IsSpacing;
+    // True while SetColumnOptions writes the options one by one, so the steps in between are
+    // neither announced as a combined state nor remembered as a mixed selection.
+    private bool _IsSettingColumnOptions;
+    // The latest selection with some but not all columns checked; null until there has been one.
+    private HashSet<TargetOption> _LastMixedColumns;
     private bool _IsItemiseEveryInstance;
     private bool _IsGroupByMixName;
     private bool _IsGroupByMixTypeEnabled;
@@ -28,12 +36,8 @@
     {
         MultiCategoryPartVisibility = GetCategoryFilterVisualState();
 
-        IsPlantMix = optionsFrom.CheckedTypes.Contains(TargetOption.PlantMix);
-        IsThumbnail = optionsFrom.CheckedTypes.Contains(TargetOption.Thumbnail);
-        IsTotalPlantCount = optionsFrom.CheckedTypes.Contains(TargetOption.TotalPlantCount);
-        IsDensity = optionsFrom.CheckedTypes.Contains(TargetOption.Density);
-        IsSpacing = optionsFrom.CheckedTypes.Contains(TargetOption.Spacing);
-        IsPlantCount = optionsFrom.CheckedTypes.Contains(TargetOption.PlantCount);
+        // Loaded as one step, so a half-copied snapshot is not remembered as a mixed selection.
+        SetColumnOptions(option => optionsFrom.CheckedTypes.Contains(option));
         // Order matters: this setter also sets IsGroupByMixTypeEnabled, which clears
         // IsGroupByMixName when false, so the mix-name flag is read from the snapshot afterwards.
         // Example: ItemiseEveryInstance false and IsGroupByMixName true end with the option
@@ -75,6 +79,7 @@
         {
             _IsPlantMix = value;
             OnPropertyChanged();
+            OnColumnOptionsChanged();
         }
     }
 
@@ -85,6 +90,7 @@
         {
             _IsThumbnail = value;
             OnPropertyChanged();
+            OnColumnOptionsChanged();
         }
     }
 
@@ -95,6 +101,7 @@
         {
             _IsTotalPlantCount = value;
             OnPropertyChanged();
+            OnColumnOptionsChanged();
         }
     }
 
@@ -105,6 +112,7 @@
         {
             _IsPlantCount = value;
             OnPropertyChanged();
+            OnColumnOptionsChanged();
         }
     }
 
@@ -115,6 +123,7 @@
         {
             _IsDensity = value;
             OnPropertyChanged();
+            OnColumnOptionsChanged();
         }
     }
 
@@ -125,9 +134,40 @@
         {
             _IsSpacing = value;
             OnPropertyChanged();
-        }
-    }
-
+            OnColumnOptionsChanged();
+        }
+    }
+
+    /// <summary>
+    /// The column options taken together: true when every column is checked, false when none is,
+    /// null when only some are. Setting true or false checks or unchecks every column. Setting
+    /// null brings back the latest mixed selection, or unchecks every column if there was none.
+    /// </summary>
+    public bool? AreAllColumnsChecked
+    {
+        get
+        {
+            if (IsPlantMix && IsThumbnail && IsTotalPlantCount
+                && IsPlantCount && IsDensity && IsSpacing)
+                return true;
+            if (IsPlantMix || IsThumbnail || IsTotalPlantCount
+                || IsPlantCount || IsDensity || IsSpacing)
+                return null;
+            return false;
+        }
+        set
+        {
+            if (value == AreAllColumnsChecked)
+                return;
+
+            if (value.HasValue)
+                SetColumnOptions(_ => value.Value);
+            else if (_LastMixedColumns != null)
+                SetColumnOptions(_LastMixedColumns.Contains);
+            else
+                SetColumnOptions(_ => false);
+        }
+    }
 
     public bool IsItemiseEveryInstance
     {
@@ -175,4 +215,54 @@
             OnPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// Writes every column option through its setter, then announces the combined state once.
+    /// </summary>
+    private void SetColumnOptions(Func<TargetOption, bool> isChecked)
+    {
+        _IsSettingColumnOptions = true;
+        try
+        {
+            IsPlantMix = isChecked(TargetOption.PlantMix);
+            IsThumbnail = isChecked(TargetOption.Thumbnail);
+            IsTotalPlantCount = isChecked(TargetOption.TotalPlantCount);
+            IsDensity = isChecked(TargetOption.Density);
+            IsSpacing = isChecked(TargetOption.Spacing);
+            IsPlantCount = isChecked(TargetOption.PlantCount);
+        }
+        finally
+        {
+            _IsSettingColumnOptions = false;
+        }
+        OnColumnOptionsChanged();
+    }
+
+    private void OnColumnOptionsChanged()
+    {
+        if (_IsSettingColumnOptions)
+            return;
+
+        if (AreAllColumnsChecked == null)
+            _LastMixedColumns = GetCheckedColumns();
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AreAllColumnsChecked)));
+    }
+
+    private HashSet<TargetOption> GetCheckedColumns()
+    {
+        var columns = new HashSet<TargetOption>();
+        if (IsPlantMix)
+            columns.Add(TargetOption.PlantMix);
+        if (IsThumbnail)
+            columns.Add(TargetOption.Thumbnail);
+        if (IsTotalPlantCount)
+            columns.Add(TargetOption.TotalPlantCount);
+        if (IsDensity)
+            columns.Add(TargetOption.Density);
+        if (IsSpacing)
+            columns.Add(TargetOption.Spacing);
+        if (IsPlantCount)
+            columns.Add(TargetOption.PlantCount);
+        return columns;
+    }
 }
